Creating an invitation with a designated acceptor respects the issue lock: while the issue is locked, the acceptor's notification is held back until unlock. Changing the acceptor later, or replacing one user with another, ignores the lock and activates the new person's notification at once, so people are alerted about an issue they cannot yet act on. Callers should be able to supply the issue's lock state for both operations and get the same holding back as at creation, including for someone whose earlier notification was dismissed. Calls that supply no lock state must behave as they do today.

The invitation treats the issue lock in two different ways. When it is created with a designated acceptor, it asks the lock first and activates the notification only if IsLocked is false; the comment there says that Unlock activates it later. When the acceptor is set afterwards, the notification is activated straight away, and the comment beside that call admits the lock is not consulted. ReplaceUser does the same without saying so: it dismisses the old user's notification, obtains one for the new user and activates it.

The cause is simply that neither operation has any way to learn the lock state. Their parameters are an inviter and a user id in one case and two user ids in the other. The invitation receives an IProvideIssueLockInfo only as an argument to its factory, and Lock and Unlock merely pass a time on to its notifications, so the later operations need the lock state as an argument as well. I prefer that to remembering a locked flag on the invitation, because such a flag would need its own event to survive replay, and that touches stored streams.

I add a form of each operation that takes an IProvideIssueLockInfo, the type the factory already accepts. The existing two-argument forms stay and pass false for the locked state, so they keep activating immediately. The handler that delegates an issue uses SetDesignatedAcceptor and the one that reassigns issues calls ReplaceUser with two arguments; both calls keep compiling and keep their current result until someone decides to supply the lock.

An optional parameter on the existing methods would be shorter, but I avoid it. The class implements IIssueAssigneeInvitation, and if that interface declares either method, a method with an extra optional parameter no longer satisfies it. A silent null default would also blur two cases: a caller who deliberately leaves the lock out and one who passes a null by mistake. With separate overloads, the lock-aware form can reject null with ArgumentRequired, using the same assertion as the factory.

That null check runs before the pending check. A caller who passes null on a closed invitation therefore gets ArgumentRequired rather than PendingInvitationRequired. I think that is the right order, since a missing argument is a programming mistake whatever state the invitation is in. For a valid lock, the pending assertion is still the first thing the shared body does, exactly as in the two-argument form.

The decision itself belongs in ActivateIssueReceivedNotification, because all three paths already go through it. Giving it the locked state lets the factory drop its own condition and leaves one rule for creation, replacement of the acceptor and replacement of a user. For the factory nothing observable changes: it has just made a new invitation, so the notification is fresh and should have no DismissedAt value, and a locked issue still leaves it inactive.

The subtle case is a notification that is reused. The comment in SetDesignatedAcceptor says that if the new acceptor already had a notification from earlier, the same one is reactivated. That earlier one has usually been dismissed. If I merely skipped activation while the issue is locked, it would stay dismissed, and unlocking is meant to bring back only open notifications. The person would then be the designated acceptor and never hear about it, which is worse than being told too early.

So an open notification under a lock is left alone, while a dismissed one is activated and then snoozed with the same timestamp. That should leave it in the state it would have had if the acceptor had been set just before the issue was locked. I considered having the unlock step revive the current acceptor's notification even when dismissed, but that would also resurrect one the acceptor had deliberately dismissed while waiting, so the reopening has to happen at the moment of the change.

Take a pending invitation on a locked issue and a new acceptor "u7" with no earlier notification. Today SetDesignatedAcceptor creates the notification and calls Activate with the current UTC time, so it is active despite the lock. With the lock supplied and IsLocked true, the notification is created, DismissedAt is null, and the method returns before Activate. DesignatedAcceptorSetV1 is applied in both cases, so "u7" is the designated acceptor either way.

Now suppose "u7" already has a notification dismissed at 08:00 and is chosen again at 09:00 while the issue is locked. Today it is activated at 09:00 and remains active. With the lock supplied, it is activated at 09:00 and snoozed at 09:00. If IsLocked is false, the lock-aware call does only the activation, which matches the two-argument form. ReplaceUser follows the same rule, and its two DesignatedAcceptorSetV1 events stay as they are, since their repetition is a separate matter.

Two things still have to be checked outside this class. The reopening relies on Activate clearing the dismissed state, which the existing reactivation probably depends on already. It also records an activation followed by a snooze in one go, so whatever turns activation events into messages should be checked to see whether it acts on the final state. Callers that want the new behaviour also have to pass the lock, and if they work through the interface, it will need the new forms too.

Tests should pin down both operations against a locked issue with a fresh notification, then show that unlocking activates it. A second pair should use a previously dismissed notification and assert that it ends up snoozed and becomes active after unlock. Beyond that, I want an unlocked lock compared with the two-argument form, a null lock giving ArgumentRequired, and creation under a lock still producing no activation event. The two-argument forms deserve a check on a locked issue as well, to fix their immediate activation as intended behaviour.

@@ -94,10 +94,7 @@
 
             // While the issue is locked the notification is created but left inactive; Unlock
             // activates it later.
-            if (!@lock.IsLocked)
-            {
-                issueAssigneeInvitation.ActivateIssueReceivedNotification(notificationId.Value);
-            }
+            issueAssigneeInvitation.ActivateIssueReceivedNotification(notificationId.Value, @lock.IsLocked);
         }
 
         return issueAssigneeInvitation;
@@ -374,6 +371,31 @@
     /// <param name="designatedAcceptorId">The designated acceptor identifier.</param>
     public void SetDesignatedAcceptor(Inviter inviter, Id<User> designatedAcceptorId)
     {
+        // Without lock information the notification is activated straight away.
+        SetDesignatedAcceptor(inviter, designatedAcceptorId, isIssueLocked: false);
+    }
+
+    /// <summary>
+    /// Replaces the designated acceptor and holds their notification back while the issue is locked.
+    /// </summary>
+    /// <param name="inviter">The inviter.</param>
+    /// <param name="designatedAcceptorId">The designated acceptor identifier.</param>
+    /// <param name="lock">The lock.</param>
+    public void SetDesignatedAcceptor(Inviter inviter, Id<User> designatedAcceptorId, IProvideIssueLockInfo @lock)
+    {
+        Assert.True<ArgumentRequired>(@lock != null, nameof(@lock));
+
+        SetDesignatedAcceptor(inviter, designatedAcceptorId, @lock.IsLocked);
+    }
+
+    /// <summary>
+    /// Replaces the designated acceptor for the given lock state.
+    /// </summary>
+    /// <param name="inviter">The inviter.</param>
+    /// <param name="designatedAcceptorId">The designated acceptor identifier.</param>
+    /// <param name="isIssueLocked">Whether the issue is locked.</param>
+    private void SetDesignatedAcceptor(Inviter inviter, Id<User> designatedAcceptorId, bool isIssueLocked)
+    {
         Assert.True<PendingInvitationRequired>(IsPending);
 
         // An existing acceptor is cleared and their notification dismissed first, so at most one
@@ -394,9 +416,8 @@
         // reactivated instead of a new one being created.
         Id<IssueReceivedNotification>? id = CreateIssueReceivedNotification(designatedAcceptorId);
 
-        // Unlike creation, this activates the new notification straight away without consulting
-        // the issue lock.
-        ActivateIssueReceivedNotification(id.Value);
+        // As at creation, the notification is held back while the issue is known to be locked.
+        ActivateIssueReceivedNotification(id.Value, isIssueLocked);
 
         Apply(new DesignatedAcceptorSetV1(Id, IssueId, designatedAcceptorId));
     }
@@ -408,6 +429,31 @@
     /// <param name="toUserId">To user identifier.</param>
     public void ReplaceUser(Id<User> fromUserId, Id<User> toUserId)
     {
+        // Without lock information the notification is activated straight away.
+        ReplaceUser(fromUserId, toUserId, isIssueLocked: false);
+    }
+
+    /// <summary>
+    /// Replaces the user and holds the new user's notification back while the issue is locked.
+    /// </summary>
+    /// <param name="fromUserId">From user identifier.</param>
+    /// <param name="toUserId">To user identifier.</param>
+    /// <param name="lock">The lock.</param>
+    public void ReplaceUser(Id<User> fromUserId, Id<User> toUserId, IProvideIssueLockInfo @lock)
+    {
+        Assert.True<ArgumentRequired>(@lock != null, nameof(@lock));
+
+        ReplaceUser(fromUserId, toUserId, @lock.IsLocked);
+    }
+
+    /// <summary>
+    /// Replaces the user for the given lock state.
+    /// </summary>
+    /// <param name="fromUserId">From user identifier.</param>
+    /// <param name="toUserId">To user identifier.</param>
+    /// <param name="isIssueLocked">Whether the issue is locked.</param>
+    private void ReplaceUser(Id<User> fromUserId, Id<User> toUserId, bool isIssueLocked)
+    {
         Assert.True<PendingInvitationRequired>(IsPending);
 
         if (InviterId == fromUserId)
@@ -423,7 +469,7 @@
 
             DismissNotificationForUser(fromUserId);
             Id<IssueReceivedNotification>? id = CreateIssueReceivedNotification(toUserId);
-            ActivateIssueReceivedNotification(id.Value);
+            ActivateIssueReceivedNotification(id.Value, isIssueLocked);
 
             Apply(new DesignatedAcceptorSetV1(Id, IssueId, toUserId));
         }
@@ -594,10 +640,11 @@
     }
 
     /// <summary>
-    /// Activates the issue received notification.
+    /// Activates the issue received notification, or holds it back while the issue is locked.
     /// </summary>
     /// <param name="id">The identifier.</param>
-    private void ActivateIssueReceivedNotification(Id<IssueReceivedNotification> id)
+    /// <param name="isIssueLocked">Whether the issue is locked.</param>
+    private void ActivateIssueReceivedNotification(Id<IssueReceivedNotification> id, bool isIssueLocked)
     {
         // An unknown notification id is ignored silently.
         if (!_issueReceivedNotifications.TryGetValue(id, out var notification))
@@ -605,7 +652,21 @@
             return;
         }
 
+        // An open notification of a locked issue is left as it is; Unlock activates it later.
+        if (isIssueLocked && notification.DismissedAt == null)
+        {
+            return;
+        }
+
         // The activation time is the current application time in UTC.
-        notification.Activate(ApplicationTime.UtcNow);
+        var activatedAt = ApplicationTime.UtcNow;
+        notification.Activate(activatedAt);
+
+        // Unlock skips dismissed notifications, so a dismissed one is reopened above and snoozed
+        // at once, as if it had been active when the issue was locked.
+        if (isIssueLocked)
+        {
+            notification.Snooze(activatedAt);
+        }
     }
 }
